Tidy up how an object property is built and written. At present the Nop check on the value happens only after the object's write logic has been captured, and a comment has to explain why that is safe. The writing code also mixes the choice between a plain and an escaped name with the layout of the whole property. Each concern should stand on its own, so that a rejected value never gets as far as the write logic and the naming rule can be read by itself. Output, exception type, message and public constructors must stay the same.

The three-argument constructor does its work in an awkward order. It calls FlushFn in the base initialiser, which builds a delegate closing over the name, the value and the escape choice, and hands that to the base class. Only then does the body ask whether value.IsNop and throw. The result is correct, because a constructor that throws never yields a usable object, but the reader has to be told so by a two-line comment. A check that needs a comment to excuse its position is usually in the wrong place.

The second awkward spot is the delegate itself. It has three things to do: write the name, write a colon and a space, and flush the value. The first of these is an if/else that is longer than the other two together, so the shape of a property is buried under the question of how its name is spelled. The summary above FlushFn shows the same thing: it speaks only about the name and escaping, and says nothing about the delegate the method returns.

For the check, C# allows static calls in the arguments of a base initialiser, and FlushFn is already used that way. So I pass the value through a small private static method that throws on a Nop and otherwise returns the very same expression. The check then runs before FlushFn is entered, the constructor body shrinks to three assignments, and the apologetic comment can go because the order now speaks for itself. I could put the check inside FlushFn instead, but then a method that is meant to build a writer would also validate, which is the kind of mixing I want to undo.

For the name, I move the if/else into its own static method that takes the writer, the name and the flag, and the delegate calls it first. The existing sentence about escaped names moves with it, and FlushFn gets a summary that describes what it really builds. I considered choosing the name's fragment once, outside the delegate, but that would call JsFactory.Instance.String at construction time instead of at flush time. The factory itself creates these properties, for instance the enumerable and configurable ones, so I prefer to leave the moment of that call alone.

Take the name get with escapeName false. Today the delegate writes get, then a colon and a space, then the value; afterwards it writes the same characters in the same order, only through one more call. With the name my-key and escapeName true, the factory's string expression for my-key is flushed first in both versions, followed by the same separator and value. With a Nop value, today the base constructor runs and then InvalidOperationException is thrown with the text JsObjectProperty.Value cannot be a Nop expression. Afterwards the same exception with the same text is thrown, but the base constructor is never reached.

That last point is the only shift in order, and it matters only if the base constructor does something besides keeping the delegate. It probably does not, though that is worth a quick look. A null value still fails during construction with a NullReferenceException, since IsNop is read on it either way. The value stored in the Value field is the constructor's own parameter, and the checking method returns that same reference, so the field and the delegate keep pointing at one object. The documented exception on the constructor remains accurate, and both signatures that callers use are untouched.

A test should pin the text produced for a plain name and for an escaped one, including a name such as my-key that is not a valid identifier, so that the separator and the order are fixed. Another should construct a property with a Nop value and check both the exception type and its message. Comparing the Value field with the expression passed in, by reference, would guard the pass-through.

@@ -31,32 +31,44 @@
         /// <param name="value">the expression for the property's value</param>
         /// <param name="escapeName">allows defining if we want the name to be escaped. Used for building hashes, for e.g.</param>
         /// <exception cref="InvalidOperationException">when <code><![CDATA[value.IsNop]]></code></exception>
-        public JsObjectProperty(string name, Expression value, bool escapeName) : base(FlushFn(name, value, escapeName)) {
-            // Runs after the base constructor has already captured the flush delegate, so a Nop
-            // value is rejected before the property can ever be flushed.
-            if (value.IsNop) {
-                throw new InvalidOperationException("JsObjectProperty.Value cannot be a Nop expression");
-            }
+        public JsObjectProperty(string name, Expression value, bool escapeName) : base(FlushFn(name, RequireValue(value), escapeName)) {
             this.Name = name;
             this.EscapeName = escapeName;
             this.Value = value;
         }
 
         /// <summary>
-        /// The name is written before the colon; with escapeName it goes through the factory's
-        /// string literal, so names that are not valid identifiers still produce a legal key.
+        /// Returns the given value unchanged, rejecting a Nop before any flush delegate is built.
+        /// </summary>
+        private static Expression RequireValue(Expression value) {
+            if (value.IsNop) {
+                throw new InvalidOperationException("JsObjectProperty.Value cannot be a Nop expression");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds the delegate that writes the whole property: name, colon and value.
         /// </summary>
         private static Action<TextWriter> FlushFn(string name, Expression value, bool escapeName) {
             return delegate (TextWriter writer) {
-                if (escapeName) {
-                    JsFactory.Instance.String(name).Flush(writer);
-                }
-                else {
-                    writer.Write(name);
-                }
+                WriteName(writer, name, escapeName);
                 writer.Write(": ");
                 value.Flush(writer);
             };
         }
+
+        /// <summary>
+        /// Writes the part before the colon; with escapeName it goes through the factory's
+        /// string literal, so names that are not valid identifiers still produce a legal key.
+        /// </summary>
+        private static void WriteName(TextWriter writer, string name, bool escapeName) {
+            if (escapeName) {
+                JsFactory.Instance.String(name).Flush(writer);
+            }
+            else {
+                writer.Write(name);
+            }
+        }
     }
 }
